The four bar header comment lists in the DSTV export options can only be changed one at a time. If the right comments are chosen but stand in the wrong order, the user has to remember what each list held and pick the options again, and passes through a state where one comment appears twice and another is lost. Let the user move a chosen comment up or down one place from the list itself, with its neighbour taking the vacated place. The bound options object must follow at once, and the control must keep its size and public members.

The control shows four lists, and each list's SelectedItem is bound to one of the properties Comment1 to Comment4 of a DstvBarHeaderExportOptions object. The property a comment sits in is its position, so the order is part of what the user is choosing. Today the only way to influence that order is to open a list and pick another option. Nothing in the control treats the four choices as a sequence.

Take lists that hold A, B, C and D from top to bottom, and a user who wants C before B. Under the present lines the user picks C in the second list, which gives A, C, C, D. At that point B is no longer anywhere on screen, and the user has to recall it and pick it in the third list to reach A, C, B, D. Bringing D to the top while the others keep their order takes four separate picks.

What I want is a single action that exchanges a comment with its neighbour. With the same start, moving the third list's comment up gives A, C, B, D in one step. Moving D up three times gives D, A, B, C, and the other three comments keep their relative order all the way. An exchange also never drops a comment, because the same four values are present before and after it.

I put the action in a context menu on the lists, with Move Up and Move Down. Buttons beside each list would be easier to spot, but they need room in the layout. The control is created by two export options forms, and a larger control would probably mean adjusting both of them. A menu takes no space, and it also opens from the keyboard with the menu key. To make up for its lower visibility, each list gets a tooltip that says the comment can be moved by right-clicking.

The exchange needs a notion of neighbouring lists, so I keep the four of them in an array in their top-to-bottom order. The list above is then one index lower and the list below is one index higher. The same array lets the constructor attach the menu and the tooltip in one loop.

One menu serves all four lists, so it has to know which list it was opened on. I read SourceControl in the Opening handler and store the matching index, and the click handlers use that index. Opening is also the right moment to decide which moves are possible. The first list has nothing above it, so Move Up is disabled there. For the last list the index below is 4, which equals the array length, so Move Down is disabled.

There are two further cases where a move must not be offered. The first is when Options has been set to null, because then there is no object to receive the result. The second is when either of the two lists shows no selection. A list can be empty because the bound property holds something that is not among the options. Exchanging in that state would write null over a value the user never saw. Disabling the move leaves the stored value alone, and the user can still pick an option in that list first.

For the exchange itself I considered assigning the Comment properties on the options object and refreshing the binding source afterwards. I prefer to go through the lists, because they already own the path from selection to property. It works because all four lists are fed from one shared collection, each through its own binding source. The item selected in one list is therefore also an item of its neighbour, and setting SelectedItem to it finds a match.

The order of operations matters. When one property is written, the binding source may refresh the other bound lists from the object. If I read the second list only after writing the first, I would be relying on that refresh not having disturbed anything. So I read both selections into locals first, and only then set the lists one after the other. If a refresh does happen in between, the first list is reloaded with the value it has just stored, and the second is set right afterwards.

After setting a list I call WriteValue on its SelectedItem binding. The bindings are meant to update on every selection change, but a selection made from code should not depend on the list announcing it to the binding. Writing explicitly stores the new value before the handler returns. If the binding has already stored it, the call writes the same value again, which does no harm beyond a repeated set.

Once the exchange is done, focus goes to the list that received the moved comment. That way the user's attention and the keyboard both follow the comment, and a second move from the keyboard starts from the right list. Without that, pressing the menu key again would act on the comment that was pushed aside and would undo the first move.

For callers, no member changes its name or type, and the control keeps its size. A move changes values inside the current options object and does not replace it, so Options returns the same instance and PropertyChanged is not raised for it. A listener on the options object, if it offers notifications, can briefly see the same comment in two properties between the two writes. That is the same intermediate state as a manual reselection, only much shorter.

The menu and the tooltip are both created with the components container, so the existing Dispose covers them. The comment there names only the five binding sources, so I extend it to mention the two new components. The summary at the top of the file also gains a sentence about the menu. The handlers need Array and EventArgs from System, which calls for one more using directive.

A test should place the control on a form, select four distinct options, open the menu on the third list and perform Move Up. It should then check that Comment2 and Comment3 have exchanged values, that Comment1 and Comment4 are untouched, and that Options is still the same instance. Further cases should pin down that Move Up is disabled on the first list, that Move Down is disabled on the last, and that both are disabled when Options is null or the list has no selection. Exchanging two lists that hold the same option should leave everything as it was.

@@ -4,8 +4,10 @@
  * shared option collection, then binds a new options object. Each list's SelectedItem is two-way
  * bound to Comment1 to Comment4 through bsDstvBarHeaderExportOptions and updates on every
  * selection change, while its items come from its own binding source. Setting Options swaps the
- * bound object and raises PropertyChanged.
+ * bound object and raises PropertyChanged. A right-click menu on each list exchanges its comment
+ * with the one above or below it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValvoNia.Cad.Dstv.Export;
@@ -20,6 +22,16 @@
 		/// null.
 		/// </summary>
 		private DstvBarHeaderExportOptions _options;
+
+		/// <summary>
+		/// The four lists from top to bottom, so the list above or below is one index away.
+		/// </summary>
+		private readonly SpComboBox[] _commentLists;
+
+		/// <summary>
+		/// Index in _commentLists of the list the comment menu was last opened on.
+		/// </summary>
+		private int _menuListIndex = -1;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -58,6 +70,13 @@
 		{
 			InitializeComponent();
 
+			_commentLists = new SpComboBox[] { cboComment1, cboComment2, cboComment3, cboComment4 };
+			foreach (SpComboBox list in _commentLists)
+			{
+				list.ContextMenuStrip = cmsComment;
+				ttComment.SetToolTip(list, "Right-click to move this comment up or down.");
+			}
+
 			// One shared collection feeds all four lists; each gets its own binding source so
 			// selecting in one list does not move the current item of the others.
 			BarHeaderCommentOptionCollection commentOptions = BarHeaderCommentOptionCollection.GetAll();
@@ -93,10 +112,74 @@
 			}
 		}
 
+		#region Comment order
+		/// <summary>
+		/// Remembers which list the menu was opened on and enables only the moves it can make.
+		/// </summary>
+		private void cmsComment_Opening(object sender, CancelEventArgs e)
+		{
+			_menuListIndex = Array.IndexOf(_commentLists, cmsComment.SourceControl as SpComboBox);
+
+			mnuMoveUp.Enabled = CanSwapComments(_menuListIndex, _menuListIndex - 1);
+			mnuMoveDown.Enabled = CanSwapComments(_menuListIndex, _menuListIndex + 1);
+		}
+
+		private void mnuMoveUp_Click(object sender, EventArgs e)
+		{
+			SwapComments(_menuListIndex, _menuListIndex - 1);
+		}
+
+		private void mnuMoveDown_Click(object sender, EventArgs e)
+		{
+			SwapComments(_menuListIndex, _menuListIndex + 1);
+		}
+
+		private bool CanSwapComments(int index, int otherIndex)
+		{
+			if (_options == null || index < 0 || otherIndex < 0 || otherIndex >= _commentLists.Length)
+			{
+				return false;
+			}
+
+			// An empty list may stand for a stored value that is not among the options; swapping
+			// would overwrite that value with null.
+			return _commentLists[index].SelectedItem != null
+				&& _commentLists[otherIndex].SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Exchanges the comments of two lists and moves the focus along with the first one.
+		/// </summary>
+		private void SwapComments(int index, int otherIndex)
+		{
+			SpComboBox list = _commentLists[index];
+			SpComboBox otherList = _commentLists[otherIndex];
+
+			// Both are read first, because writing one value may refresh the other bound lists.
+			object comment = list.SelectedItem;
+			object otherComment = otherList.SelectedItem;
+
+			SelectComment(list, otherComment);
+			SelectComment(otherList, comment);
+
+			otherList.Focus();
+		}
+
+		/// <summary>
+		/// Selects the comment and writes it to the options object without waiting for the list
+		/// to report the change.
+		/// </summary>
+		private static void SelectComment(SpComboBox list, object comment)
+		{
+			list.SelectedItem = comment;
+			list.DataBindings["SelectedItem"].WriteValue();
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary>
-		/// Disposing the components container also disposes the five binding sources created with
-		/// it in InitializeComponent.
+		/// Disposing the components container also disposes the five binding sources, the comment
+		/// menu and the tooltip created with it in InitializeComponent.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -134,6 +217,10 @@
 			this.bsComment3 = new BindingSource(this.components);
 			this.bsComment4 = new BindingSource(this.components);
 			this.bsDstvBarHeaderExportOptions = new BindingSource(this.components);
+			this.cmsComment = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+			this.ttComment = new System.Windows.Forms.ToolTip(this.components);
 			this.groupPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bsComment1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bsComment2)).BeginInit();
@@ -309,6 +396,26 @@
 			// 
 			this.bsDstvBarHeaderExportOptions.DataSource = typeof(ValvoNia.Cad.Dstv.Export.DstvBarHeaderExportOptions);
 			// 
+			// cmsComment
+			// 
+			this.cmsComment.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuMoveUp,
+				this.mnuMoveDown});
+			this.cmsComment.Name = "cmsComment";
+			this.cmsComment.Opening += new System.ComponentModel.CancelEventHandler(this.cmsComment_Opening);
+			// 
+			// mnuMoveUp
+			// 
+			this.mnuMoveUp.Name = "mnuMoveUp";
+			this.mnuMoveUp.Text = "Move Up";
+			this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+			// 
+			// mnuMoveDown
+			// 
+			this.mnuMoveDown.Name = "mnuMoveDown";
+			this.mnuMoveDown.Text = "Move Down";
+			this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
+			// 
 			// DstvBarHeaderExportOptionsControl
 			// 
 			this.Controls.Add(this.groupPanel1);
@@ -344,5 +451,9 @@
 		/// retargets all four at once.
 		/// </summary>
 		internal System.Windows.Forms.BindingSource bsDstvBarHeaderExportOptions;
+		private System.Windows.Forms.ContextMenuStrip cmsComment;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveDown;
+		private System.Windows.Forms.ToolTip ttComment;
 	}
 }
